The timeline scale is meant to keep pixels per second steady across a frame-rate change, and to return to its default on a timeline reset. Neither holds reliably, because the minimum scale is left behind. Fully zoomed out at 0.05, going from 30 to 60 fps keeps 0.05, so everything is drawn twice as wide per second. A reset keeps the old timeline's minimum, which can even block the default 0.4.

The minimum should follow the frame rate, without that raising it past 0.05 unless it is already higher, and return to 0.05 on reset. The maximum of 10 stays.

The scale and its minimum are both expressed in pixels per frame, yet only the scale reacts when the meaning of a frame changes. The frame-rate handler computes the new-to-old ratio and divides PixelsPerFrame by it, and the comment there admits that the promise of an unchanged PixelsPerSecond holds only "before any clamping". The minimum it gets clamped against is still the one that suited the old rate.

Take the starting minimum of 0.05 with the timeline zoomed all the way out, so the scale is 0.05 as well. At 30 fps that is 1.5 pixels per second. Switching to 60 fps gives a ratio of 2 and a request for 0.025, which is below the minimum, so the unforced write comes back as 0.05. Pixels per second is now 0.05 × 60 = 3, twice what it was. With the minimum divided by the same ratio, both values become 0.025, and 0.025 × 60 is 1.5 again.

The reset has the same cause in another form. It asks for the default of 0.4 and leaves the minimum alone. If the scale is 1 and the minimum has been moved to 0.5, the reset is clamped to 0.5 and the default is never reached. In the opposite direction, a forced 0.02 leaves the minimum at 0.02, and the next timeline starts with that floor although nothing about it asks for one. Restoring 0.4 and 0.05 together settles both cases.

The tempting short answer for the frame rate is to route the handler through ForceSetPixelsPerFrame, since a forced set already lowers the minimum to match. That does cure the first example, but it moves the minimum only when the scale collides with it, and only as far as the scale happens to be. At 0.4 going from 30 to 60 fps, the scale becomes 0.2 and the minimum stays 0.05, so the furthest zoom-out shifts from 1.5 to 3 pixels per second. It also never brings the minimum back up when the rate drops again. Scaling the minimum by the ratio treats it as the same kind of quantity as the scale.

Two separate assignments in the handlers are not enough, because the PixelsPerFrameMinimum setter ignores any value above the current scale. When the rate falls, the minimum grows, and writing it first can be refused. Writing the scale first solves that but fails when the rate rises, since the scale is then clamped by the old minimum. I therefore want one small private method that takes both target values and owns the order, used by the reset and the rate change alike.

That method stores the new minimum in its field before it touches the scale, so the clamping inside the scale's setter already works against the right floor. The guard in the minimum's setter is bypassed here on purpose. It is sound because the two targets are worked out as a pair: a minimum that does not exceed the scale still does not exceed it after both are divided by the same positive ratio, and the default pair is 0.05 and 0.4.

Notification order deserves the same care. A lowered minimum is announced before the scale moves, and a raised one after it. If a raised minimum were announced first, something bound to both values, a zoom slider being the likely case, could briefly see a floor above its own position, push its value up and perhaps write that back. With this order, neither announcement of the minimum arrives while the scale still sits below it.

There is a second reason for storing the minimum ahead of the scale. The header says MediaHostViewModel listens to PixelsPerFrameChanged, and it probably recalculates the minimum from there through SetMinimumPixelsPerFrame. If the rescaled minimum were written after the scale, it would overwrite whatever that listener had just worked out. Stored first, it acts as a sensible starting point and the listener has the last word; the later announcement only reports the current value.

How far the minimum may rise needs a limit. PixelsPerFrameMinimumMax is 0.05 and reads as the highest value the minimum is supposed to take, though nothing in the setter enforces it. Halving the rate from 60 to 30 would turn 0.05 into 0.1, so the rescaled value is capped at 0.05. If a caller has already chosen something higher, that choice becomes the cap instead, because a rate change is no reason to pull it down to 0.05. The cap can only make the minimum smaller than the plain quotient, so it cannot push the scale off its rescaled value.

The cap has a mild side effect that I accept. Starting with a minimum of 0.05 at 30 fps, going to 15 fps leaves it at 0.05, and returning to 30 fps brings it to 0.025 rather than 0.05. The user can then zoom out somewhat further than before, until the minimum is next set. Repeating the round trip alternates between 0.05 and 0.025 and does not keep sinking. Remembering an uncapped shadow value would avoid this, but a second hidden minimum seems a poor trade for it.

Degenerate ratios need explicit treatment, because today's clamp quietly absorbs one of them. If the old rate is zero and the new one is not, the ratio is infinite and the requested scale is 0, which currently lands on the minimum. Dividing the minimum by infinity as well would make the floor 0 and let the scale follow it, and converting pixels to frames would then divide by zero. So for a ratio that is not positive and finite, the minimum keeps its value and the scale is clamped just as it is now.

The upper end stays as it is. PixelsPerFrameMaximum is a fixed 10, so a scale of 8 at 60 fps going to 30 fps asks for 16 and gets 10, and pixels per second still drops from 480 to 300. Raising the maximum would change how far every user can zoom in, which is a different decision. The comments should name this as the remaining exception instead of claiming that the speed is always preserved.

Callers notice this mostly through values they already read. The waveform code derives its resample factor from PixelsPerSecond, so it keeps the same factor across a rate change at full zoom-out instead of doubling it. No public signature changes, and both ForceSetPixelsPerFrame and SetMinimumPixelsPerFrame keep their present rules. What is new to an observer is that PixelsPerFrameMinimum can now change, and say so, on a rate change or a reset. One thing to check is whether any other reset listener sets a minimum before this one runs, since the reset would then replace it.

Tests should pin the pair, not just the scale. From 0.05 and 0.05, 30 to 60 fps must give 0.025 for both with PixelsPerSecond still 1.5, and going back must give 0.05 for both. A reset from a minimum of 0.5, and another after a forced 0.02, must each end at 0.4 and 0.05. I would also record the order of property notifications in the lowering and raising cases, and cover an old rate of zero, where the minimum has to stay put.

@@ -2,8 +2,9 @@
  * Holds the timeline zoom scale in pixels per frame and converts between pixels, frames and time
  * units using that scale. The scale is clamped between a movable minimum and a fixed maximum of
  * 10. ForceSetPixelsPerFrame allows a value below the minimum and lowers the minimum to match. A
- * timeline reset restores the default scale, and a frame-rate change rescales it so that pixels
- * per second stays the same. Each accepted change raises property notifications and
+ * timeline reset restores the default scale and the default minimum. A frame-rate change rescales
+ * both the scale and the minimum, so that pixels per second stays the same unless the maximum
+ * gets in the way. Each accepted change of the scale raises property notifications and
  * PixelsPerFrameChanged, which MediaHostViewModel listens to.
  */
 using System;
@@ -36,8 +37,16 @@
         /// </summary>
         private static double _pixelsPerFrameDefault = 0.4;
         private double _pixelsPerFrame = _pixelsPerFrameDefault;
-        private double _pixelsPerFrameMinimum = 0.05;
-
+        /// <summary>
+        /// The minimum every instance starts from and a timeline reset goes back to.
+        /// </summary>
+        private const double _pixelsPerFrameMinimumDefault = 0.05;
+        private double _pixelsPerFrameMinimum = _pixelsPerFrameMinimumDefault;
+
+        /// <summary>
+        /// A frame-rate change does not raise the minimum past this value, unless the minimum is
+        /// already higher.
+        /// </summary>
         public const double PixelsPerFrameMinimumMax = 0.05;
 
         public PixelsPerFrameProvider(IProjectRatesProvider projectRatesProvider, 
@@ -55,16 +64,19 @@
 
         private void Timeline_TimelineReset(object sender, TimelineResetEventArgs e)
         {
-            PixelsPerFrame = _pixelsPerFrameDefault;
+            // The current minimum was meant for the timeline that is going away. Left in place, it
+            // could hold the scale above the default or allow zooming out too far.
+            SetScaleAndMinimum(_pixelsPerFrameDefault, _pixelsPerFrameMinimumDefault);
         }
 
         private void ProjectRatesProvider_FrameRateChanged(object sender, FrameRateChangedEventArgs e)
         {
             // Dividing by the new-to-old ratio keeps PixelsPerSecond unchanged. Going from 30 to
-            // 60 fps gives a ratio of 2, so 0.4 becomes 0.2, and 0.4 × 30 = 0.2 × 60 = 12, before
-            // any clamping.
+            // 60 fps gives a ratio of 2, so 0.4 becomes 0.2, and 0.4 × 30 = 0.2 × 60 = 12. The
+            // minimum is in pixels per frame too, so it moves along and does not clamp the
+            // rescaled value. Only PixelsPerFrameMaximum can still do that.
             var ratio = (double)e.NewFrameRate / e.OldFrameRate;
-            PixelsPerFrame /= ratio;
+            SetScaleAndMinimum(PixelsPerFrame / ratio, RescaleMinimum(ratio));
         }
 
         public double PixelsPerFrameMaximum { get; } = 10.0;
@@ -90,6 +102,27 @@
         }
 
         /// <summary>
+        /// Moves the scale and its minimum as a pair. The new minimum is stored first, so the scale
+        /// is clamped against it and not against the old one. The caller passes a minimum that does
+        /// not exceed the new scale.
+        /// </summary>
+        private void SetScaleAndMinimum(double newPixelsPerFrame, double newMinimum)
+        {
+            var oldMinimum = _pixelsPerFrameMinimum;
+            _pixelsPerFrameMinimum = newMinimum;
+
+            // A lowered minimum is announced before the scale moves and a raised one afterwards, so
+            // that listeners bound to both are not told of a minimum above the scale they know.
+            if (newMinimum < oldMinimum)
+                OnPropertyChanged(nameof(PixelsPerFrameMinimum));
+
+            PixelsPerFrame = newPixelsPerFrame;
+
+            if (newMinimum > oldMinimum)
+                OnPropertyChanged(nameof(PixelsPerFrameMinimum));
+        }
+
+        /// <summary>
         /// Below the minimum, a forced set lowers the minimum to the requested value and keeps it;
         /// otherwise the minimum is returned. Above 10, 10 is returned. For example, forcing 0.02
         /// while the minimum is 0.05 makes both 0.02.
@@ -123,6 +156,8 @@
             {
                 // A minimum above the current scale is ignored, so the minimum never exceeds
                 // PixelsPerFrame. With a current scale of 0.3, a request for 0.5 is dropped.
+                // SetScaleAndMinimum writes the field directly, because there the scale moves too
+                // and the current one is the wrong value to compare with.
                 if (_pixelsPerFrameMinimum == value)
                     return;
                 if (value > PixelsPerFrame)
@@ -134,7 +169,26 @@
         }
 
         /// <summary>
-        /// With 0.4 pixels per frame at 30 fps, this gives 12 pixels per second.
+        /// Gives the minimum that matches a new frame rate, where ratio is the new rate divided by
+        /// the old one. With a ratio of 2, 0.05 becomes 0.025. With a ratio of 0.5, 0.025 becomes
+        /// 0.05, but 0.05 stays as it is because of PixelsPerFrameMinimumMax.
+        /// </summary>
+        private double RescaleMinimum(double ratio)
+        {
+            // A rate of zero on either side gives no usable ratio. Keeping the minimum then stops
+            // the scale from dropping to zero.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+                return PixelsPerFrameMinimum;
+
+            // A minimum that was set above the usual limit is not pulled down to it.
+            var highestMinimum = Math.Max(PixelsPerFrameMinimum, PixelsPerFrameMinimumMax);
+
+            return Math.Min(PixelsPerFrameMinimum / ratio, highestMinimum);
+        }
+
+        /// <summary>
+        /// With 0.4 pixels per frame at 30 fps, this gives 12 pixels per second. A frame-rate change
+        /// keeps the value, unless the rescaled PixelsPerFrame is cut off at PixelsPerFrameMaximum.
         /// </summary>
         public double PixelsPerSecond => PixelsPerFrame * _projectRatesProvider.FrameRate;
 
